The dashboard's tile area has a zoom factor in its style, but nothing on the page ever lets anyone change it, so a large dashboard can only be scrolled, never scaled. Give people viewing a dashboard a way to zoom the tiles in and out from the header, see the current level, and return to 100%. The level should run from 50% to 200%, work the same in every locale, and be remembered for the user's next visit. Editing must still happen at 100%, so that placing tiles on the grid stays accurate, with the chosen level returning afterward.

The tile area already writes a CSS zoom into its style on each render, taken from a private property named Zoom that starts at 1. It is private and nothing in the class ever assigns it another value, so in practice the style always reads "zoom: 1; ". The mechanism is there and the control over it is missing. What I need is a way for the user to change the level, rules for when the level applies, and somewhere to keep it.

I hold the level as a whole percentage instead of a double. Stepping a double by a tenth drifts, comparing it against limits becomes awkward, and the label would need rounding. With an integer, the label is the number plus a percent sign, the comparisons are exact, and the factor for the style is simply the percentage divided by 100.0. Zoom stays as the name the style uses, but it becomes computed.

The levels come from a fixed ascending list from 50 to 200, similar to what browsers offer. Zooming in picks the smallest step above the current level, zooming out the largest step below it. From 100, one click out gives 90 and one click in gives 110. At 200 no larger step exists, so the lookup falls back to the current level. That fallback matters even though the button is disabled at the limit, because a quick second click can arrive before the disabled state has been rendered.

There is a trap in the style string. Zoom.ToString() uses the current culture, which does no harm while the value is 1. As soon as the value can be 0.8, a German locale produces "zoom: 0,8; ", which is not valid CSS, and the browser drops it. The buttons would appear to do nothing for those users. Formatting with the invariant culture gives "zoom: 0.8; " everywhere, and still "zoom: 1; " at the default level.

Editing is the harder question. OnDragStart converts the pointer position to grid units assuming 16 pixels per rem. With a tile size of 5 rem, a pointer 480 pixels in gives 30 rem, or 6 units. If the content were drawn at 80%, the same pointer would sit over what is really 600 unscaled pixels, which is 7.5 units, so the tile would land in column range 6 instead of 7.

I could divide by the zoom factor there, but that covers only the drag out of the gallery. Moving and resizing tiles already on the dashboard is handled by the tile component, which probably makes the same assumption about unscaled pixels. Correcting one conversion and not the other would be worse than either choice made consistently. So the level in effect while IsEditing is true is always 100, and the arithmetic in OnDragStart stays exactly as it is, with a comment saying why no zoom factor appears.

The user's choice is not lost by this. The chosen level and the level in effect are two separate things: m_ZoomPercent holds the first, and ShownZoomPercent yields either that or the default. Someone viewing at 80% who starts editing sees the grid at 100%, and once editing ends the next render goes back to 80% without any event handling to restore it. The label uses the level in effect, so it never claims 80% over a grid drawn at full size.

The controls go in the header between the dashboard selection and the action buttons. The render tree numbers its frames by hand, and no free integer lies between the neighbours there. Renumbering everything after that point would touch the whole method for no benefit, and reusing or misordering numbers would make the renderer's diff unreliable. The frame numbered 25 is only whitespace inside a flex row, though, where it has no visual effect. I can open a region under that number, and a region has its own sequence space, so the controls number from 0 in a method of their own.

The buttons are locked while editing, since they would have no visible effect then, and while the active dashboard has no tiles. The second condition matches how the neighbouring action area is already treated with stop-pointer-events. It also means the controls are normally locked until the stored level has been read, so a click made during start-up is not overwritten by an older value. Each button is additionally disabled when it has nowhere to go: out at 50, in at 200, and the label button at 100.

For remembering the level I follow the gallery icon, which stores its own state through UserSettingSrv.Set under the "dashboard" area. The zoom goes beside it under a name of its own, "zoompercent", so nothing already saved changes meaning. Storing an integer also avoids any doubt about decimal separators in storage. The settings service is generic and is already used with bool here. I expect int to work equally well, but that still has to be checked against the service.

Reading it back belongs in the one-time start-up block, before LoadDashboards, so the tiles appear at the right size straight away instead of jumping after the first paint. A failed read must not stop the dashboards from loading, so it is swallowed and the level stays at 100, which is proportionate for a display preference. A value that is not one of the steps, say 70, is ignored in the same way, so nothing odd in storage can scale the page to something unreadable.

The extra await has one side effect I need to handle. The component can leave the page while the setting is being fetched, and the view model reference may be null by the time execution resumes. Calling LoadDashboards on it would then throw. A check right after the read returns early in that case. Starting both loads together would avoid the check, but it would bring back the jump in size, so I prefer the sequence.

A component test should pin a few things down. With a stored level of 80, the background style contains "zoom: 0.8;" under both an English and a German culture, and "zoom: 1;" once IsEditing is true. Zooming in at 200 leaves the level at 200 and stores nothing, and so does zooming out at 50. A stored 70 and a failing settings read both yield 100 with the dashboards still loaded.

For someone who never touches the buttons, the tiles look as they do today, since the default is 100 and formats to the same style text. The visible differences are the three small header buttons and one settings read before the first load. The header row gets a little tighter because of them. The action area next to them takes the remaining width, so I expect it to shrink or wrap on narrow screens, and that is worth a look in a browser.

@@ -47,10 +47,30 @@
         private bool m_WasGalleryCollapsed = false;
         private bool m_IsTilePushing = false;
         /// <summary>
-        /// Written into the background element's CSS zoom style on each render. It starts at 1,
-        /// meaning no scaling.
-        /// </summary>
-        private double Zoom { get; set; } = 1;
+        /// The zoom level, in percent, used until the user picks another one, and always used while
+        /// editing.
+        /// </summary>
+        private const int c_ZoomPercent_Default = 100;
+        /// <summary>
+        /// The levels the zoom buttons step through, in ascending order. A stored level that is not
+        /// in this list is ignored.
+        /// </summary>
+        private static readonly int[] m_ZoomSteps = { 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200 };
+        /// <summary>
+        /// The level the user chose for viewing. It is kept during editing and applies again
+        /// afterward.
+        /// </summary>
+        private int m_ZoomPercent = c_ZoomPercent_Default;
+        /// <summary>
+        /// The level in effect right now. Editing is always done at the default level, because
+        /// pointer positions are converted into grid units on the basis of unscaled pixels.
+        /// </summary>
+        private int ShownZoomPercent => ViewModel.IsEditing ? c_ZoomPercent_Default : m_ZoomPercent;
+        /// <summary>
+        /// ShownZoomPercent as the factor written into the background element's CSS zoom style on
+        /// each render. A value of 1 means no scaling.
+        /// </summary>
+        private double Zoom => ShownZoomPercent / 100.0;
 
         /// <summary>
         /// Supplied by an ancestor as a cascading value. Every render path and handler dereferences
@@ -125,7 +145,11 @@
             __builder.AddAttribute(23, c_CssScope);
             __builder.OpenComponent<DashboardSelection>(24);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(25, "\r\n                ");
+            // A region has its own sequence number space, so the zoom controls can number their
+            // frames from 0 without disturbing the numbers used here.
+            __builder.OpenRegion(25);
+            BuildZoomControls(__builder);
+            __builder.CloseRegion();
 
             __builder.OpenElement(26, "div");
             // When the active dashboard has no tiles yet, or is null, stop-pointer-events is added
@@ -277,7 +301,9 @@
             __builder.AddAttribute(117, "class", "dashboard-background");
             // In edit mode a grid image is painted behind the tiles. m_CustomizingGridNoCash is
             // appended as a query string so the image URL varies by that value.
-            __builder.AddAttribute(118, "style", "zoom: " + Zoom.ToString() + "; " + (ViewModel.IsEditing ? "background-image: url(/images/CustomizingGrid.svg?" + m_CustomizingGridNoCash + ");" : ""));
+            // The zoom factor is formatted with the invariant culture, since CSS accepts only a
+            // decimal point.
+            __builder.AddAttribute(118, "style", "zoom: " + Zoom.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; " + (ViewModel.IsEditing ? "background-image: url(/images/CustomizingGrid.svg?" + m_CustomizingGridNoCash + ");" : ""));
             __builder.AddAttribute(119, c_CssScope);
             __builder.AddElementReferenceCapture(120, CaptureDashboardBackground);
             __builder.OpenComponent<ScreenSizes>(121);
@@ -375,11 +401,73 @@
             if (!m_HasInitalized && l_AuthState.User.Identity.IsAuthenticated)
             {
                 m_HasInitalized = true;
+                // The zoom level is read first so the tiles appear at the right size at once. The
+                // component may have been disposed while that was awaited.
+                await LoadZoom();
+                if (ViewModel == null) return;
                 await ViewModel.LoadDashboards();
                 StateHasChanged();
             }
 
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Renders the zoom out, current level and zoom in buttons. It is called inside a region, so
+        /// its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildZoomControls(RenderTreeBuilder __builder)
+        {
+            // Zooming has no effect while editing and no purpose without tiles, so all three buttons
+            // are disabled then.
+            bool l_IsLocked = ViewModel.IsEditing || ViewModel.ActiveDashboard?.Tiles == null || ViewModel.ActiveDashboard.Tiles.Count == 0;
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex flex-row flex-shrink-0 my-auto me-2");
+            __builder.AddAttribute(2, c_CssScope);
+
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "class", "btn btn-light");
+            __builder.AddAttribute(5, "title", "zoom out");
+            __builder.AddAttribute(6, "disabled", l_IsLocked || m_ZoomPercent <= m_ZoomSteps.First());
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnZoomOutClick));
+            __builder.AddAttribute(8, c_CssScope);
+            __builder.AddContent(9, "-");
+            __builder.CloseElement();
+
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "class", "btn btn-light");
+            __builder.AddAttribute(12, "title", "reset the zoom level to 100%");
+            __builder.AddAttribute(13, "disabled", l_IsLocked || m_ZoomPercent == c_ZoomPercent_Default);
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnZoomResetClick));
+            __builder.AddAttribute(15, c_CssScope);
+            __builder.AddContent(16, $"{ShownZoomPercent}%");
+            __builder.CloseElement();
+
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "class", "btn btn-light");
+            __builder.AddAttribute(19, "title", "zoom in");
+            __builder.AddAttribute(20, "disabled", l_IsLocked || m_ZoomPercent >= m_ZoomSteps.Last());
+            __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnZoomInClick));
+            __builder.AddAttribute(22, c_CssScope);
+            __builder.AddContent(23, "+");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Reads the zoom level the user last chose. A failed read or an unknown level leaves the
+        /// default in place, so it never keeps the dashboards from loading.
+        /// </summary>
+        private async Task LoadZoom()
+        {
+            try
+            {
+                int l_ZoomPercent = await UserSettingSrv.Get<int>("dashboard", "zoompercent", c_ZoomPercent_Default);
+                if (m_ZoomSteps.Contains(l_ZoomPercent)) m_ZoomPercent = l_ZoomPercent;
+            }
+            catch { }
         }
 
         private bool m_IsFullScreen = false;
@@ -471,7 +559,8 @@
 
             // Pixels become rem at 16px per rem (times 0.0625), then divided by the tile size in
             // rem give grid units. For example, with a tile size of 5 rem, a cursor 480px in gives
-            // 30 rem, which is 6 units.
+            // 30 rem, which is 6 units. No zoom factor is needed, because the grid is always drawn
+            // at 100% while editing.
             double l_Left = 0.0625 * l_Cursor_X / Shared.DashboardTile.c_TileFullSize_Rem; // 16px = 1rem
             double l_Top = 0.0625 * l_Cursor_Y / Shared.DashboardTile.c_TileFullSize_Rem;
 
@@ -596,6 +685,28 @@
         private void OnGalleryIconClick() => UserSettingSrv.Set<bool>("dashboard", (m_TileGallery.IsShown = true), "tileshown");
 
         /// <summary>
+        /// Both step handlers fall back to the current level when there is no further step, since a
+        /// quick second click can arrive before the button is rendered as disabled.
+        /// </summary>
+        private void OnZoomOutClick() => SetZoom(m_ZoomSteps.Where(step => step < m_ZoomPercent).DefaultIfEmpty(m_ZoomPercent).Max());
+
+        private void OnZoomInClick() => SetZoom(m_ZoomSteps.Where(step => step > m_ZoomPercent).DefaultIfEmpty(m_ZoomPercent).Min());
+
+        private void OnZoomResetClick() => SetZoom(c_ZoomPercent_Default);
+
+        /// <summary>
+        /// Applies a new level and stores it as the "zoompercent" setting. An unchanged level is not
+        /// stored again.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            if (percent == m_ZoomPercent) return;
+
+            m_ZoomPercent = percent;
+            UserSettingSrv.Set<int>("dashboard", percent, "zoompercent");
+        }
+
+        /// <summary>
         /// Element references are assigned during rendering and can be passed to JS interop only
         /// after that render completes.
         /// </summary>
